The EPI integration agent knows exactly two EPI tasks, register and unregister. An agent derived from it for a particular EPI product often has further operations of its own, but its only way to serve them is to override the whole work item dispatch and repeat the routing there. Derived agents should be able to declare additional EPI tasks by name, handled the same way as the two existing ones. Declaring a name twice, reusing a built-in name, or omitting the name or the handler should fail at once. Agents that declare nothing must behave as they do today.

The dispatch in ProcessWorkitem is a switch over two string literals, "epiregister" and "epiunregister". Each case wraps a method of the injected integration in an IntegrationTask<TEpiMachine> and hands it to ProcessSpecificTask together with the work item and the property bag. Anything else goes to base.ProcessWorkitem. So the set of EPI tasks is closed, although the class is clearly meant to be derived from: it has a protected constructor and a protected setter for EpiIntegration.

A derived agent is not strictly blocked, because ProcessWorkitem is a protected override and can be overridden again. But every such agent then writes its own switch, its own wrapping and its own call up the chain, and nothing tells it when it shadows one of the two built-in names by accident. What varies between agents is only a name and a delegate, so I want that pair to be all they have to supply.

I consider turning the lookup into a virtual method that returns the delegate for a name, or null for an unknown one. It is shorter, but an override that answers "epiregister" itself silently replaces the built-in behaviour, and two levels of derivation have to remember to call each other. A registration method, AddEpiTask, can check the name at the moment it is declared, so a clash shows up while the agent is being constructed and not when some work item goes the wrong way. I therefore keep a private dictionary from task name to IntegrationTask<TEpiMachine> and fill it only through that method.

The two built-in tasks stay in the switch. It is tempting to put them in the dictionary as well, but the present lines read EpiIntegration when the work item arrives. With the protected constructor the property starts out null and is assigned later, so creating delegates from it during construction would fail, and creating them in the setter would add a second thing to keep in step. Leaving the switch alone preserves that late read. I only move the two literals into private constants, because the registration check now needs the same names and I do not want them spelled in two places.

Take a derived agent that supports a task called "epiresync". Under the present lines that string matches neither case and goes to base.ProcessWorkitem, which presumably knows nothing of it. Under the new lines, once the agent's constructor has called AddEpiTask("epiresync", Resync), the switch still does not match, the dictionary lookup finds the delegate, and ProcessSpecificTask receives it with the same work item and property bag that a register task would get. If the agent has not declared it, the lookup misses and the string goes to the base agent as it does now.

Null needs care. Switching on a null string matches no case today, so a null task reaches the base agent. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that path into an exception. I test task for null before the lookup, which keeps null going to the base agent, and I say why in a comment because the test looks redundant otherwise.

Matching stays exact and case-sensitive. The existing comment says that "EpiRegister" falls through to the base agent, and the default string comparison of the dictionary is ordinal, so declared names follow the same rule. One consequence is that a derived agent may declare "EpiRegister" as a task of its own, since it differs from the built-in name. I allow that, as it is consistent with how the switch compares, and I adjust the comment so that it stays true.

AddEpiTask rejects a null or empty name, a null delegate, a built-in name and a name that is already declared. Dictionary.Add would throw for a duplicate by itself, but with a general message, so I check first and name the task in the text. What I cannot check here is a clash with a name that the base agent handles. A declared task is looked up before the base call, so it takes precedence there, and I state that in the method's documentation.

Work items may well be processed on several threads; that still has to be checked in the base class. A Dictionary is safe for concurrent reads as long as nobody writes, so the documentation asks for the calls to be made in the constructor, before work items arrive. The remark on the protected constructor gets a matching sentence. The file header also speaks of two task names and of passing every other task on, which would no longer be accurate, so it changes too.

For tests I would use a small derived agent that declares one task. They should pin down that the declared name runs its delegate, that "epiregister" and "epiunregister" still reach the integration, and that an undeclared name and a null task still go to the base agent. Further cases should show that AddEpiTask throws ArgumentException for "epiregister", for an empty name and for a second use of the same name, and ArgumentNullException for a missing delegate. An agent that declares nothing has an empty dictionary, so its routing is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Specializes the generic integration agent for EPI work. It supplies EPI-specific factory types,
  * reports the agent and integration type, and sends two EPI task names to the injected EPI
- * integration, passing every other task to the base agent. The integration is held in one field
+ * integration. A subclass can add EPI tasks of its own by name; every remaining task is passed
+ * to the base agent. The integration is held in one field
  * that the sanity check requires. Each work item gets a fresh machine factory built from that
  * item's property bag.
  */
+using System;
 using System.Collections.Generic;
 using WellaNor.Common.BaseModel;
 using WellaNor.Common.Utils;
@@ -19,6 +21,13 @@
         where TEpiMachine : EpiMachine<TIntegrationConfigurationFactory>, new()
         where TIntegrationConfigurationFactory : BaseFactory, new()
     {
+        private const string EpiRegisterTaskName = "epiregister";
+        private const string EpiUnregisterTaskName = "epiunregister";
+
+        // EPI tasks added by a subclass, keyed by their exact, case-sensitive task name.
+        private readonly Dictionary<string, IntegrationTask<TEpiMachine>> _additionalEpiTasks =
+            new Dictionary<string, IntegrationTask<TEpiMachine>>();
+
         private IEpiIntegration<TEpiMachine> _epiIntegration;
         
         public BaseEpiIntegrationAgent(EpiIntegrationConfigurationSection epiConfig, IEpiIntegration<TEpiMachine> epiIntegration, Dictionary<string, string> arguments)
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Leaves EpiIntegration null, so a subclass must assign it through the protected setter
-        /// before CheckConfigurationSanity can pass.
+        /// before CheckConfigurationSanity can pass. The subclass constructor is also the place to
+        /// declare further EPI tasks through AddEpiTask.
         /// </summary>
         protected BaseEpiIntegrationAgent(Dictionary<string,string> arguments)
             : this(null, arguments)
@@ -57,6 +67,37 @@
             protected set { _epiIntegration = value; }
         }
 
+        /// <summary>
+        /// Declares a further EPI task that this agent handles in the same way as the built-in
+        /// register and unregister tasks. Call it from the subclass constructor, before any work
+        /// item is processed. A declared task takes precedence over a base agent task of the same
+        /// name.
+        /// </summary>
+        protected void AddEpiTask(string taskName, IntegrationTask<TEpiMachine> epiTask)
+        {
+            if (string.IsNullOrEmpty(taskName))
+            {
+                throw new ArgumentException("An EPI task must have a name.", "taskName");
+            }
+
+            if (epiTask == null)
+            {
+                throw new ArgumentNullException("epiTask");
+            }
+
+            if (taskName == EpiRegisterTaskName || taskName == EpiUnregisterTaskName)
+            {
+                throw new ArgumentException("The EPI task '" + taskName + "' is built in and cannot be replaced.", "taskName");
+            }
+
+            if (_additionalEpiTasks.ContainsKey(taskName))
+            {
+                throw new ArgumentException("The EPI task '" + taskName + "' has already been added.", "taskName");
+            }
+
+            _additionalEpiTasks.Add(taskName, epiTask);
+        }
+
         public override bool CheckConfigurationSanity()
         {
             // Short-circuits: when no integration is set, the base check never runs and the result
@@ -67,13 +108,20 @@
         protected override WorkItemResponse ProcessWorkitem(WorkItem workItem, string task, PropertyBagHelper propertyBag)
         {
             // Task names match exactly and case-sensitively, so a differently cased name such as
-            // "EpiRegister" falls through to the base agent.
+            // "EpiRegister" falls through to the base agent unless a subclass has added it.
             switch (task)
             {
-                case "epiregister":
+                case EpiRegisterTaskName:
                     return ProcessSpecificTask(workItem, propertyBag, new IntegrationTask<TEpiMachine>(EpiIntegration.EpiRegister));
-                case "epiunregister":
+                case EpiUnregisterTaskName:
                     return ProcessSpecificTask(workItem, propertyBag, new IntegrationTask<TEpiMachine>(EpiIntegration.EpiUnregister));
+            }
+
+            // The dictionary throws on a null key, while a null task has to reach the base agent.
+            IntegrationTask<TEpiMachine> additionalEpiTask;
+            if (task != null && _additionalEpiTasks.TryGetValue(task, out additionalEpiTask))
+            {
+                return ProcessSpecificTask(workItem, propertyBag, additionalEpiTask);
             }
 
             return base.ProcessWorkitem(workItem, task, propertyBag);
